The page helpers in the site tests accept whatever the server sends back. An error reply still records its URL and text, so a test that only checks where it landed can pass on a server error. A form field whose name suffix matches no control is posted under an empty name instead of failing. The same goes for a missing form action or a missing Register link. Chart calls that do not return JSON fail far from the cause. The helpers should fail at the step that went wrong, so that each passing test means what it claims.

Everything the tests do goes through a few helpers. `Send` records the URL finally reached and the body, and returns the body. `Get` and `Post` drive pages through it, and `Chart` calls the page methods. None of them looks at whether the reply was a success. None of them checks that the things they pull out of the markup were actually there.

The first gap is in `Send`. It stores `response.RequestMessage.RequestUri` into `url` and the content into `html` whatever the status code is. Several tests assert only on `url`. `ChangePasswordIsForSignedInUsers` ends its change with `Assert.Equal("/Account/ChangePasswordSuccess.aspx", url.AbsolutePath)`. `RegisterSignsInAndFollowsOnlyALocalReturnUrl` checks `url.ToString()` against the site root. Suppose the success page throws and comes back as a 500 error page. Today `url.AbsolutePath` is still "/Account/ChangePasswordSuccess.aspx", so the assertion passes. With the check in place, `Send` fails first with a message like "500 Internal Server Error from http://127.0.0.1:8080/Account/ChangePasswordSuccess.aspx". That is the failure a reader needs.

ASP.NET can also turn errors into a redirect to an error page when custom errors are set to redirect. The status is then a 200, and the platform appends an aspxerrorpath parameter to the query. I add a check that `url.Query` has no "aspxerrorpath=". It costs nothing when custom errors show the error directly, and it closes the same hole when they redirect. I put both checks after `html` is read, so a failing test still leaves the body in `html` for inspection.

The second gap is in how `Post` finds a control. It does `Regex.Match(html, pattern).Groups[1].Value`. When the pattern matches nothing, that value is the empty string, so the loop assigns `form[""] = value` and posts a nameless field. Take `Post("ContinuePushButton", "")` on a page that has no such button. The request goes out with the hidden fields and an empty-named pair. The page treats it as a postback in which no button was pressed, renders itself again, and `url` stays on that page. A test that then asserts that URL passes without the button ever having been pressed.

There is a quieter risk as well. The suffix is spliced into the pattern raw. The comment promises "the one control whose full name ends in" the suffix, but `Regex.Match` takes whichever control comes first.

I want a lookup that fails when nothing matches, and I want it in three places: the control names, the form action and the Register link. So I add one small private helper that runs a pattern against the current page and returns its first group. It asserts a match and names the pattern and the URL in the message. I keep it on first-match semantics, because the action and the Register link are reasonably taken from the first match. Requiring uniqueness there would be a stronger claim about the markup than I can make.

For control names I add the uniqueness check separately, in the loop, where the comment already promises it. The suffix goes through `Regex.Escape`, so it is matched literally. The suffixes used today are plain words, so escaping changes nothing for them. Before the lookup I assert that fewer than two names match. The lookup then asserts that at least one does.

I considered folding both checks into the helper with a flag. Two plain assertions in the loop read more clearly than a mode switch, and the helper stays one thing.

Uniqueness deserves care. The pattern requires a `$` directly before the suffix and a closing quote directly after it. "Password" therefore does not match a name ending in "$ConfirmPassword", and "NewPassword" does not match one ending in "$ConfirmNewPassword". The suffixes the tests use now should each name exactly one control. Whether each of those controls is really on the page it is posted from still has to be checked, and the new assertions will report it if not. That is the point of the change, so I do not soften the check to keep an unverified step quiet.

The hidden fields have a related weakness. The dictionary is built from whatever hidden inputs the regex finds. If the markup changes shape, for example if the attributes appear in another order, the dictionary can come out empty. The post then goes out with no __VIEWSTATE. The comment above that line already says the page rejects such a postback, and the symptom would again be the same page shown once more. I assert that the dictionary holds "__VIEWSTATE" and leave the regex itself alone.

The action gets the same treatment. Today a page without a form action yields an empty string. `new Uri(url, "")` resolves to the current URL, so the post quietly goes back to wherever we are. With the helper, a missing action fails by name. When it is present, `WebUtility.HtmlDecode` still decodes it exactly as before.

In `ChangePasswordIsForSignedInUsers` the Register link is read with the same `Regex.Match(...).Groups[1].Value` idiom. A missing link would turn into `Get("Account/")`, and the test would go on to register from whatever that returns. Switching it to the helper keeps the first-match behaviour and fails at the right line.

`Chart` needs one more check. A failed page method used to surface as a `KeyNotFoundException` from `GetProperty("d")`, or as a JSON parse error. The status check in `Send` now catches error replies. A 200 reply that is a rendered page rather than JSON would still reach the parser, though. So I keep the response in a local, pass it to `Send`, and assert that the content type's media type is "application/json" before parsing. I use `?.` on `ContentType` so that a reply without the header fails with an ordinary assertion rather than a null reference. The existing `StringContent` construction stays exactly as it is.

None of this removes or loosens an assertion, and every existing call keeps its signature. `Send`, `Get`, `Post`, `Register`, `LogIn` and `Chart` return the same things they return today on success. The only observable difference is that a reply or page that is not what the step needs now fails the test at that step. A wrong-password login or a refused registration still comes back as a normal page, so those tests are unaffected. The PNG fetch already throws on a failed status through `GetByteArrayAsync`, so it needs nothing.

@@ -19,12 +19,28 @@
             // HttpClient follows redirects, so this is the URL of the page finally reached, which
             // the tests assert on.
             url = response.RequestMessage.RequestUri;
-            return html = response.Content.ReadAsStringAsync().Result;
+            html = response.Content.ReadAsStringAsync().Result;
+            // An error page can still carry the text or URL a test looks for, so a reply that is
+            // not a success, or a redirect to the error page that ASP.NET marks with
+            // aspxerrorpath, fails here instead of letting the test pass for the wrong reason.
+            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + response.ReasonPhrase + " from " + url);
+            Assert.DoesNotContain("aspxerrorpath=", url.Query);
+            return html;
         }
 
         string Get(string path)
         {
             return Send(client.GetAsync(path).Result);
+        }
+
+        // Returns the first group of the first match of the pattern in the current page, failing
+        // the test when nothing matches, since an empty result would otherwise be used as if it
+        // had been found.
+        string Find(string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in " + url);
+            return match.Groups[1].Value;
         }
 
         // Posts the form with its hidden fields and the fields named by their ends.
@@ -33,17 +49,24 @@
             // Copies every hidden field such as __VIEWSTATE whose markup has name, id and value in
             // that order; without these the page rejects the postback.
             var form = Regex.Matches(html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // If the hidden fields were not found the post would go out without them and the page
+            // would only be shown again, so their absence fails here.
+            Assert.True(form.ContainsKey("__VIEWSTATE"), "No __VIEWSTATE on " + url);
             // Arguments alternate between a name suffix and a value, so "UserName", "x" fills the
             // one control whose full name ends in "$UserName".
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // A button goes in with an empty value so that its name shows which button was
-                // pressed.
-                form[Regex.Match(html, "name=\"([^\"]*\\$" + fields[i] + ")\"").Groups[1].Value] = fields[i + 1];
+                // pressed. The suffix is matched literally and has to name exactly one control: one
+                // that names none would otherwise post a field under an empty name, and one that
+                // names several would fill whichever came first.
+                string pattern = "name=\"([^\"]*\\$" + Regex.Escape(fields[i]) + ")\"";
+                Assert.True(Regex.Matches(html, pattern).Count < 2, "More than one control ends in $" + fields[i] + " on " + url);
+                form[Find(pattern)] = fields[i + 1];
             }
             // The action is HTML-encoded in the markup, and it is resolved against the current
-            // page's URL.
-            string action = WebUtility.HtmlDecode(Regex.Match(html, "action=\"([^\"]*)\"").Groups[1].Value);
+            // page's URL; a page without one fails rather than posting back to itself.
+            string action = WebUtility.HtmlDecode(Find("action=\"([^\"]*)\""));
             return Send(client.PostAsync(new Uri(url, action), new FormUrlEncodedContent(form)).Result);
         }
 
@@ -63,7 +86,11 @@
 
         JsonElement[] Chart(string method, string args)
         {
-            Send(client.PostAsync("Hippochart1.aspx/" + method, new StringContent(args, null, "application/json")).Result);
+            HttpResponseMessage response = client.PostAsync("Hippochart1.aspx/" + method, new StringContent(args, null, "application/json")).Result;
+            Send(response);
+            // A page instead of JSON means the method was never reached, and parsing it would
+            // only fail with a JSON error far from the cause.
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
             // The reply wraps the result as a JSON string under "d", so it is parsed twice to
             // reach the array of points.
             return JsonDocument.Parse(JsonDocument.Parse(html).RootElement.GetProperty("d").GetString()).RootElement.EnumerateArray().ToArray();
@@ -138,7 +165,9 @@
             Get("Account/ChangePassword.aspx");
             // Signed-out users are redirected to the login page with this ReturnUrl.
             Assert.Equal("/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", url.PathAndQuery);
-            Get("Account/" + Regex.Match(html, "href=\"(Register.aspx[^\"]*)").Groups[1].Value);
+            // The login page has to offer the Register link; without it the test would go on from
+            // the bare Account folder.
+            Get("Account/" + Find("href=\"(Register.aspx[^\"]*)"));
             Register(name);
             Post("CurrentPassword", "secret1!", "NewPassword", "secret2!", "ConfirmNewPassword", "secret2!", "ChangePasswordPushButton", "");
             Post("ContinuePushButton", "");
